When a subject record contains a tag outside the known field names, its value is silently dropped and nobody can tell. After loading a record, callers should be able to see which tags were not stored, so new fields in the source data get noticed. Stored values stay the same.

The constructor walks Reader.Paths, takes the final tag name of each path and writes the looked-up value into Value. As the comment there says, tags outside Names are dropped by the setter. That is reasonable for storage, but the loss leaves no trace: once the object is built, a record with an extra tag looks exactly like one without it. The constructor is the only point where the tag name and the subject are both at hand, so the information has to be kept there.

I keep a public list, UnknownTags, on the subject next to Value. Throwing on an unknown tag would make records that load today fail, and widening Names would only help for tags somebody already knows about. The list belongs to the subject and not to the value store, because it describes the record that was read. The adapter reads fields through Subjekt.Value, by enum member and by column name, and that access stays as it is.

Take a record with ROWID set to 5 and EMAIL set to a@b. Today Value holds 5 for ROWID, and EMAIL vanishes. With the change ROWID still gives 5, EMAIL is still not stored, and UnknownTags holds the single entry EMAIL. A record with only ROWID leaves the list empty, never null. If EMAIL and email both occur, only the first spelling is listed, since I compare names without regard to case, in line with how field names are probably matched by getIndex.

I do the store first and the check afterwards, so the reader is still asked for every tag's value and any exception from that step arises as before. FinalTagName now runs once per path instead of twice, which is harmless provided it only derives a name from the path. Whether Paths also includes container elements still has to be checked; if so, their names would appear in the list too. A test should pin down the known tag, the unknown tag, the repeated unknown tag and the empty list.

@@ -6,6 +6,7 @@
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Common;
 
@@ -111,6 +112,12 @@
         /// </summary>
         public ValueClass Value = new ValueClass();
 
+        /// <summary>
+        /// Tags found in the record that have no entry in Names, so their values are not in Value.
+        /// Each name is listed once, ignoring case, in the order of first occurrence.
+        /// </summary>
+        public List<string> UnknownTags = new List<string>();
+
         public class ValueClass
         {
             string[] MyNames = null, MyValues = null;
@@ -188,7 +195,15 @@
             {
                 // Each path stores the value looked up by its final tag name; tags outside Names
                 // are dropped by the setter, and if a tag name repeats, the last write wins.
-                Value[Reader.FinalTagName(Path)] = Reader.GetValueByName(Reader.FinalTagName(Path));
+                string TagName = Reader.FinalTagName(Path);
+                Value[TagName] = Reader.GetValueByName(TagName);
+
+                // The name of a dropped tag is kept, so that the loss can be noticed.
+                if (Value.getIndex(TagName) < 0
+                    && !UnknownTags.Exists(T => string.Equals(T, TagName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    UnknownTags.Add(TagName);
+                }
             }
         }
 
